The framing tests cover a frame that is broken up between reads at only a few fixed positions, and the full log message, unknown-type and relay checks always get the whole frame in one read. A stream connection can break the bytes anywhere, including inside the start or end marker, or hand them over one at a time. Please have the tests cover arbitrary break points and small read sizes, for valid, malformed and relayed messages. A message must come out exactly once, in order, and never before its last byte. All existing checks must remain.

The job of these tests is to show that a stream of bytes turns back into messages however the transport slices it. The current `Receive` works against that. It takes one array, calls `EnqueueBytes` once, calls `ExtractIncomingMessages` once and then drains `ReceivedMessages`. Each call therefore stands for exactly one read, and a test that wants several reads has to cut the array by hand and call it repeatedly.

The effect shows in the cases around it. `MessageIsFramedAndDecodedBack` passes the full `frame` in a single read, so the log message with its level and two texts is only decoded from complete input. The unknown-type test does the same: one `EnqueueBytes(frame)`, one `CustomExtractIncomingMessages`. The relay check with `EmptyBodyDecoder.Instance` also gets everything at once. The end of the split-frame test does use partial reads, but its cuts are chosen by hand: two bytes before the end of the first frame, and five bytes into the repeated one.

Those two cuts are sensible but leave positions open. Five bytes in is already past the opening `:->{`, so that cut never breaks the start marker. The cut two bytes before the end falls inside `<-:`, but only at one of its positions. A receiver that looks for a whole start marker in each read, and drops bytes that do not contain one, could satisfy those cuts and still lose a message whose first read ends after a single colon.

I want the read size to be an option of `Receive` and not a second receiving helper. A separate method would repeat the enqueue, extract and drain sequence, and the two could drift apart. With an optional `readSize` that defaults to `int.MaxValue`, calls that pass a helper and a non-empty array still do one enqueue and one extract. The cutting itself goes into a small `Reads` iterator, because the unknown-type test drives `CustomExtractIncomingMessages` directly and needs the same slices without going through `Receive`.

Draining has to happen inside the loop, after each extraction, with all messages gathered in one list. That keeps the order in which they come out and imitates a receiver that processes each read as it arrives. If I enqueued all slices first and extracted once at the end, the small read sizes would prove little, since the helper would see the complete bytes before it ever had to decide about a partial frame.

Take a 20-byte array. At present it can only be handed over as one read of 20 bytes. With a read size of 7, `Reads` yields slices of 7, 7 and 6 bytes, and extraction runs three times. With the default, the first slice takes all 20 bytes and `start` becomes `int.MaxValue`, which ends the loop without overflowing, because the addition starts from zero. The one difference is an empty array: today it still triggers an enqueue and an extract, while the loop does nothing. An empty read carries no part of a frame, so I accept that, and the calls I touch all pass a whole frame.

Read sizes alone do not say when a message appears, because `Receive` returns the combined list. So I also want a test that tries every cut of one ping frame. For each position from 1 to one less than the frame length, a new helper gets the front part and must give nothing, then gets the rest and must give exactly one ping with count 7. A cut of 1 leaves a lone colon in the first read. The last cut leaves only the final colon for the second read, which pins down that a message waits for its complete end marker. A new helper per cut keeps leftovers of one position from affecting the next.

That test has a single frame, so it says nothing about the state between frames. For that I put three pings back to back and receive them at read sizes 1, 3 and 64, expecting counts 1, 2, 3. Size 1 gives an extraction after every byte, size 3 drifts across the markers, and 64 may let one read hold the end of one frame together with the start of the next. A frame dropped, delivered twice or delivered out of order changes the sequence and fails the comparison.

The log test becomes a theory over one whole read, single bytes and reads of 7. All of its assertions remain and now apply to each size. Its framing assertions simply repeat per case, which is cheap and keeps the test in one piece.

The malformed path deserves the same treatment because it has its own way to go wrong. If an incomplete frame were reported as malformed, a slow sender would produce a stream of false errors. Under the present lines the callback can run only for a complete frame. With a read size of 1 the extraction runs once per byte, and `Assert.Single(malformed)` then requires exactly one report, still containing the unknown type name, while `valid` stays empty. The relay check takes the same read size, so the catch-all decoder also has to cope with a frame that arrives in pieces.

I expect the helper to meet all this, since it probably caches raw bytes until a frame is complete, but that lives in the library and still has to be confirmed by running the tests. If one fails, the cut or read size points at the fault, and the right answer is to mend the helper and not to relax the test. I leave characters that take several bytes out of this: whether they are written raw or escaped in the JSON would need checking first, and a test that silently covers only escapes would mislead.

@@ -16,16 +16,28 @@
 
     private static byte[] Frame(IMessage msg) => NewHelper().PrepareAndSplitOutgoingMessage(msg).Single();
 
-    private static List<IMessage> Receive(JsonMessageHelper helper, byte[] bytes) {
-      helper.EnqueueBytes(bytes);
-      helper.ExtractIncomingMessages();
+    // Cuts the bytes into reads of the given size; the last one may be shorter.
+    private static IEnumerable<byte[]> Reads(byte[] bytes, int readSize) {
+      for (var start = 0; start < bytes.Length; start += readSize)
+        yield return bytes.Skip(start).Take(readSize).ToArray();
+    }
+
+    // Hands the bytes over in reads of the given size, by default all in one, and extracts after each read.
+    private static List<IMessage> Receive(JsonMessageHelper helper, byte[] bytes, int readSize = int.MaxValue) {
       var received = new List<IMessage>();
-      while (helper.ReceivedMessages.TryDequeue(out var msg)) received.Add(msg);
+      foreach (var read in Reads(bytes, readSize)) {
+        helper.EnqueueBytes(read);
+        helper.ExtractIncomingMessages();
+        while (helper.ReceivedMessages.TryDequeue(out var msg)) received.Add(msg);
+      }
       return received;
     }
 
-    [Fact]
-    public void MessageIsFramedAndDecodedBack() {
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void MessageIsFramedAndDecodedBack(int readSize) {
       var sent = CommonMsgTypesFactory.GetLogMessage("ctrl", "user text", "system text", MsgBodyLog.LogLevel.WARN);
       var frame = Frame(sent);
 
@@ -34,7 +46,7 @@
       Assert.EndsWith("}<-:", text);
       Assert.Contains("\"level\":\"WARN\"", text);
 
-      var received = Assert.Single(Receive(NewHelper(), frame));
+      var received = Assert.Single(Receive(NewHelper(), frame, readSize));
       Assert.Equal("log", received.type);
       Assert.Equal(1, received.version);
       Assert.Equal("ctrl", received.HeaderV1().destination);
@@ -62,7 +74,34 @@
     }
 
     [Fact]
-    public void UnknownTypeIsMalformedUnlessACatchAllDecoderTakesIt() {
+    public void FrameCutAtAnyByteComesOutOnlyWithItsLastByte() {
+      var frame = Frame(CommonMsgTypesFactory.GetPingMessage("ctrl", 7));
+
+      // The cuts also fall inside the start marker ":->" and the end marker "<-:".
+      for (var cut = 1; cut < frame.Length; cut++) {
+        var helper = NewHelper();
+        Assert.Empty(Receive(helper, frame.Take(cut).ToArray()));
+        Assert.Equal(7, ((MsgBodyPing)Assert.Single(Receive(helper, frame.Skip(cut).ToArray())).body).Count);
+      }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(64)]
+    public void FramesInARowAreDecodedInOrderWhateverTheReadSize(int readSize) {
+      var stream = Frame(CommonMsgTypesFactory.GetPingMessage("a", 1))
+        .Concat(Frame(CommonMsgTypesFactory.GetPingMessage("b", 2)))
+        .Concat(Frame(CommonMsgTypesFactory.GetPingMessage("c", 3)))
+        .ToArray();
+
+      Assert.Equal(new[] { 1, 2, 3 }, Receive(NewHelper(), stream, readSize).Select(m => ((MsgBodyPing)m.body).Count));
+    }
+
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(1)]
+    public void UnknownTypeIsMalformedUnlessACatchAllDecoderTakesIt(int readSize) {
       var msg = CommonMsgTypesFactory.GetPingMessage("ctrl", 1);
       msg.type = "NoSuchType";
       var frame = Frame(msg);
@@ -72,13 +111,15 @@
       var valid = new List<IMessage>();
       var malformed = new List<string>();
       var helper = NewHelper();
-      helper.EnqueueBytes(frame);
-      helper.CustomExtractIncomingMessages((m, raw) => valid.Add(m), raw => malformed.Add(raw));
+      foreach (var read in Reads(frame, readSize)) {
+        helper.EnqueueBytes(read);
+        helper.CustomExtractIncomingMessages((m, raw) => valid.Add(m), raw => malformed.Add(raw));
+      }
       Assert.Empty(valid);
       Assert.Contains("\"type\":\"NoSuchType\"", Assert.Single(malformed));
 
       // The dispatcher relays any type: its catch-all decoder yields the empty body.
-      var relayed = Assert.Single(Receive(NewHelper(EmptyBodyDecoder.Instance), frame));
+      var relayed = Assert.Single(Receive(NewHelper(EmptyBodyDecoder.Instance), frame, readSize));
       Assert.Equal("NoSuchType", relayed.type);
       Assert.Same(EmptyMsgBody.Instance, relayed.body);
     }
